The task history lists when each status change happened, but never how long the task sat in the status it left. To see that a review took half an hour, a reader has to subtract two timestamps, and for a task that bounces between work and review they have to add several such gaps by hand. Each entry should also say how long the status being left had lasted, and the end of the history should give the total time per status. Only stays that have ended count, and a length the log cannot support should be left out.

The list today renders one entry per status change: the entry sits in a foreach over `_changes`, and its last optional part is a span holding the reason. Every entry is drawn in isolation, with no knowledge of the one next to it. That is why the length of a stay is missing: it is not a property of a single change but of two neighbouring ones, the change that entered a status and the change that left it.

The data is already there. `LoadAsync` sorts the log by descending `Sequence`, so the entry after position i is the change that came just before it. If the change at i leaves In Progress, and the change at i + 1 moved the task into In Progress, the difference between their `At` values is the length of that stay. No new call to the task service is needed, only a loop that knows its index.

I attach the length to the entry that ends the stay, not to the one that starts it. The alternative reads naturally too, but it puts a running figure on the newest entry, one that is wrong a minute after it is drawn unless a timer keeps redrawing the component. A finished stay never changes, so the text stays correct however long the page is open. It also fits the entry, which already says which status was left.

The same reasoning settles the totals. They sum finished stays only, so the status the task is in now contributes nothing for its current visit. If it was in that status earlier, the earlier visits do count. This is a real limit, and the comment on the new field says so, because someone reading "In Progress: 3h 5m" on a task that is in progress again might expect the current stretch to be in there.

Take a task created as Pending at 09:00, moved to In Progress at 09:10, to In Review at 11:15, back to In Progress at 11:45 and to In Review again at 12:45. Today those five entries show five times and five descriptions, and nothing else about duration. With the new lines the four later entries, oldest first, add "Pending for 10m", "In Progress for 2h 5m", "In Review for 30m" and "In Progress for 1h 0m". The block at the end reads "Pending: 10m", "In Progress: 3h 5m" and "In Review: 30m". The creation entry gains nothing, since no status came before it.

A log cannot always be trusted to be gapless, so `StayBefore` compares the earlier change's `To` with this change's `From`. Suppose a log holds a change into Pending at 09:00 and then, as its next record, a change from In Review to In Progress at 12:00. Subtracting would claim three hours in review, although nothing says when the review began. The new code returns null there, the entry shows no length, and the totals skip it. The same comparison covers a null `From`, because it never equals a real status.

Time can also run backwards. The comment in `LoadAsync` says the order rests on `Sequence` and not on `At`, so two neighbours may carry timestamps that disagree with their order, for example after a clock correction. A negative difference is treated as unknown instead of being clamped to zero, since zero would be presented as a measured fact. Equal timestamps do give a genuine zero, which shows as "under a minute".

For the wording I keep two units at most. Below an hour it is minutes, below a day it is hours and minutes, and from one day up it is days and hours, so 26 hours and 30 minutes becomes "1d 2h". Everything truncates. The totals add the raw `TimeSpan` values and are formatted only at the end, which means a total can come out a minute above the sum of the displayed parts: two stays of 90 seconds each show as "1m", and their total shows as "3m". That is the more honest figure, so I accept the apparent mismatch.

The totals are computed once in `LoadAsync`, right after `_changes` is assigned, instead of on every render. There is no await between the two assignments, so a render cannot pair the new entries with the old totals. The new field starts empty, just like `_changes`, so a render before the first load still gives the empty container. Anything that reloads through this method refreshes both together, which includes the reload that the header comment describes for a `TaskUpdatedEvent`.

Statuses in the totals appear in the order the task first left them, which is why `SumStays` walks from the end of the newest-first list. For most tasks that follows the workflow. I considered sorting by longest time, but then the rows would change places as the task moves on, and it would take more effort to find the same status again. A small list searched linearly is enough here, because there are only as many rows as there are distinct statuses.

In the markup, the length goes last in the entry, after the reason, so the existing spans keep their order. It takes the sequence numbers after 23, and the totals block continues from there, so the numbers still rise through the method. Both new parts carry the `CssScope` attribute, so scoped styles can reach them. The new class names probably have no rules in the stylesheet yet. Until they do, the whitespace in front of each new span keeps the words from running together, and it still has to be checked how the entry layout takes one more child.

Nothing changes for the parent. The tasks page opens this component as before, with no new parameter to pass. An existing test looks for "Pending to In Progress" inside the component's markup, and that text is still produced by the same description span, because I put the length in a span of its own and leave the description alone. A check that some status name is absent from the whole markup would be another matter, since names now occur in more places.

Tests should pin the five-change example, including the summed 3h 5m, because it covers repeat visits and ordering at once. Beyond that I would want a history with only the creation entry, which must show neither a length nor a totals block; a gap where `From` does not match the previous `To`; a pair whose timestamps run backwards; and the format edges at exactly one minute, one hour and one day, which should read "1m", "1h 0m" and "1d 0h".

@@ -1,6 +1,7 @@
 /*
  * Shows a task's status-change history as entries that give local time, a from/to description, the
- * actor and an optional reason. Each time parameters are set, the history for TaskId is fetched
+ * actor, an optional reason and how long the status being left had lasted. Totals per status
+ * follow the entries. Each time parameters are set, the history for TaskId is fetched
  * from the task service and sorted by Sequence. A TaskUpdatedEvent for the same task reloads the
  * list and re-renders on the component's dispatcher. Describe, Who and Label turn each change into
  * display text.
@@ -34,6 +35,13 @@
     /// </summary>
     private IReadOnlyList<TaskStatusChange> _changes = Array.Empty<TaskStatusChange>();
 
+    /// <summary>
+    /// Time spent per status, summed over finished stays. The stay in the current status is still
+    /// running and is not counted.
+    /// </summary>
+    private IReadOnlyList<(TaskStatus Status, TimeSpan Spent)> _totals =
+        Array.Empty<(TaskStatus Status, TimeSpan Spent)>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -41,8 +49,9 @@
         builder.AddAttribute(2, CssScope);
         // Sequence numbers repeat each iteration and no key is set, so the diff matches entries by
         // position.
-        foreach (var change in _changes)
-        {
+        for (var i = 0; i < _changes.Count; i++)
+        {
+            var change = _changes[i];
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "task-history-entry");
             builder.AddAttribute(5, CssScope);
@@ -78,6 +87,36 @@
                 builder.CloseElement();
             }
 
+            // Creation has no earlier status, and a gap in the log gives no reliable length.
+            if (change.From is { } left && StayBefore(_changes, i) is { } stay)
+            {
+                builder.AddMarkupContent(24, "\r\n            ");
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "task-history-stay");
+                builder.AddAttribute(27, CssScope);
+                builder.AddContent(28, $"{Label(left)} for {FormatStay(stay)}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        // Left out until at least one stay has ended.
+        if (_totals.Count > 0)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "task-history-totals");
+            builder.AddAttribute(31, CssScope);
+            builder.AddContent(32, "Time in each status");
+            foreach (var (status, spent) in _totals)
+            {
+                builder.AddMarkupContent(33, "\r\n            ");
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", "task-history-total");
+                builder.AddAttribute(36, CssScope);
+                builder.AddContent(37, $"{Label(status)}: {FormatStay(spent)}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -91,6 +130,7 @@
         // Sorting uses Sequence, not At, so changes with equal timestamps still keep a fixed
         // order.
         _changes = changes.OrderByDescending(c => c.Sequence).ToList();
+        _totals = SumStays(_changes);
     }
 
     protected override Task Consume(TaskUpdatedEvent message, CancellationToken cancellationToken)
@@ -114,6 +154,35 @@
             ? $"{Label(from)} to {Label(change.To)}"
             : $"Created as {Label(change.To)}";
 
+    /// <summary>
+    /// How long the status left by the change at index had lasted. Expects newest first, so the
+    /// change that entered that status is the next one in the list. Null when the log does not
+    /// show when the status was entered, or when the two timestamps run backwards.
+    /// </summary>
+    private static TimeSpan? StayBefore(IReadOnlyList<TaskStatusChange> changes, int index)
+    {
+        if (index + 1 >= changes.Count) return null;
+        var entered = changes[index + 1];
+        if (entered.To != changes[index].From) return null;
+        var stay = changes[index].At - entered.At;
+        return stay < TimeSpan.Zero ? null : stay;
+    }
+
+    private static IReadOnlyList<(TaskStatus Status, TimeSpan Spent)> SumStays(
+        IReadOnlyList<TaskStatusChange> changes)
+    {
+        var totals = new List<(TaskStatus Status, TimeSpan Spent)>();
+        // Walks oldest to newest, so statuses are listed in the order they were first left.
+        for (var i = changes.Count - 1; i >= 0; i--)
+        {
+            if (changes[i].From is not { } left || StayBefore(changes, i) is not { } stay) continue;
+            var row = totals.FindIndex(t => t.Status == left);
+            if (row < 0) totals.Add((left, stay));
+            else totals[row] = (left, totals[row].Spent + stay);
+        }
+        return totals;
+    }
+
     private static string Who(TaskStatusChange change) => change.Actor switch
     {
         TaskActor.Person => "You",
@@ -130,4 +199,15 @@
         TaskStatus.InReview => "In Review",
         _ => status.ToString(),
     };
+
+    /// <summary>
+    /// Shows at most two units and rounds down: 26 hours and 30 minutes gives "1d 2h".
+    /// </summary>
+    private static string FormatStay(TimeSpan stay) => stay switch
+    {
+        { TotalMinutes: < 1 } => "under a minute",
+        { TotalHours: < 1 } => $"{stay.Minutes}m",
+        { TotalDays: < 1 } => $"{stay.Hours}h {stay.Minutes}m",
+        _ => $"{stay.Days}d {stay.Hours}h",
+    };
 }
